When reading or writing the master role or the distribution line of a synchronized script trigger fails, and releasing the session lock then fails as well, the caller receives only the lock release error. The real cause, such as a rejected distribution line, is lost, and the user is sent looking in the wrong place.

Both properties should always report the error that stopped the read or write. In that case the secondary release failure may be dropped. When the read or write succeeds but the release fails, that failure must still reach the caller as it does today.

All four accessors here, the getters and setters of IsMaster and DistributionLine, share one shape. They take the session lock, do their work on Session.Properties, and call Unlock from a finally block if a lock was obtained. That guarantees a release attempt on every path, which is right. What it does not guarantee is that the caller hears about the failure that matters.

The trouble lies in how C# treats an exception thrown inside a finally block. If GetBool throws and the finally block then runs Unlock, and Unlock throws too, the second exception replaces the first. Nothing links them: the first is not attached as an inner exception, it is simply gone. The present finally blocks call Unlock bare, so every accessor is exposed to this.

How likely is a double failure? I infer that Unlock is a driver call that can raise its own error, which still has to be checked in RfsgDriverLock. If so, the two failures are probably correlated: a session that has become unusable between Lock and the property call would tend to fail the property call and then the release as well. So the case that loses information is also the one where the user most needs it.

Take a concrete read. IsMaster is fetched, Lock succeeds, GetBool throws an error I will call A, and Unlock then throws B. Under the present lines the caller catches B, which talks about releasing a lock and says nothing of the role setting. Under the new lines the caller catches A. The failed release is swallowed, because by then it is a consequence and not a cause.

Now the neighbouring case, which must not move. GetBool returns true, and Unlock throws B. Today the caller gets B instead of the value, and that is reasonable: the lock may still be held, and no other error exists to tell anyone so. Under the new lines the caller still gets B. Swallowing release errors unconditionally would be shorter, but it would hide this case completely, so I rule it out.

To tell the two cases apart, the finally block has to know whether the work finished. A local flag, completed, does that: it starts false and becomes true only after the last step that can fail. The getters therefore need a small reshuffle, because they currently return the result of the call directly. I store the value in a local, set the flag, and then return it from inside the try as before.

In the DistributionLine getter the position of the flag matters a little more. The string from GetString is cast to RfsgSynchronizedScriptTriggerDistributionLine, and that conversion may well be able to throw on a string it does not accept. I keep the cast ahead of the flag, so a conversion error counts as a failed read and survives a failing release in the same way as a driver error does.

The setter for DistributionLine has two ways to fail under the lock: ValidateNotNull rejecting the value, and SetString rejecting the string. Suppose a caller assigns a line whose string is PFI9 and the driver refuses it with A, after which Unlock throws B. Today B comes out; with the flag still false, A comes out. Assigning null behaves likewise, so the validation error is the one reported.

I do consider moving the null check ahead of Lock, since that would keep the argument error clear of any release problem. But it would also alter which error a null assignment gives when Lock itself fails, and it does nothing for the other failures. With the flag in place the order no longer matters for masking, so I leave it alone, and the comment describing it stays true.

The decision about what to do with a release error belongs in one place and not four. A private static method, ReleaseLock, takes the lock and the flag, returns at once when the lock is null, and otherwise calls Unlock, rethrowing only if the access completed. Moving the null test there keeps each finally block to a single call. When Lock throws, the variable is still null, Unlock is never attempted, and the error from Lock passes through untouched.

Inside that method I use a bare catch with a plain throw, which rethrows the same exception object instead of wrapping it. Callers that catch a particular type on a failed release keep working. An exception filter would express the condition more neatly, but it needs a newer language version, and I would rather not depend on that. Because the catch is deliberately broad, it carries a SuppressMessage attribute with a justification, as the class already does for other analysis rules.

Another route would be to catch the first exception, attach the release failure to it and rethrow. That preserves both facts, but it means mutating or wrapping an exception that callers may match on by type, for a detail few would ever read. The signatures of both properties stay as they are, and the channel object that builds this trigger and exposes it as Synchronized needs no change. Two comments do need care: the file header should state the release rule, and the note on the null initial value should name the step that skips Unlock.

Tests should pin down the combinations for each accessor, given a session whose property call and lock release can be made to fail separately. With both failing, the property error must come out. With only the release failing, the release error must come out. With only the property call failing, its error must come out and Unlock must have been called once. With Lock failing, its own error must come out and Unlock must not be called. A null DistributionLine combined with a failing release is worth its own case, since there the error comes from validation and not from the driver.

@@ -2,8 +2,10 @@
  * Exposes two per-channel settings of a session as properties: the master or slave role, and the
  * distribution line used for script trigger synchronization. Each accessor takes the session lock
  * through Session.Utility.Lock, makes one call on Session.Properties keyed by a property id and
- * ChannelName, and releases the lock in a finally block. The distribution line goes to the driver
- * as a string and comes back as a string that is cast to the line type.
+ * ChannelName, and releases the lock in a finally block. An error from the release reaches the
+ * caller only when the access itself succeeded, so it never replaces the error that made the
+ * access fail. The distribution line goes to the driver as a string and comes back as a string
+ * that is cast to the line type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
@@ -28,6 +30,35 @@
         {
         }
 
+        /// <summary>
+        /// Releases the session lock taken by an accessor, or does nothing if the lock was never
+        /// obtained. An error from the release is passed on only when the access completed.
+        /// Otherwise the error that stopped the access is already on its way to the caller, and
+        /// throwing from the finally block would replace it.
+        /// </summary>
+        /// <param name="driverLock">The lock to release, or null if taking it failed.</param>
+        /// <param name="completed">True if the accessor finished its work under the lock.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed release must not hide the error that stopped the access.")]
+        private static void ReleaseLock(RfsgDriverLock driverLock, bool completed)
+        {
+            if (driverLock == null)
+            {
+                return;
+            }
+
+            try
+            {
+                driverLock.Unlock();
+            }
+            catch
+            {
+                if (completed)
+                {
+                    throw;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Specifies whether you want the device to be the Master or a Slave in Script Trigger Synchronization topology.
@@ -38,41 +69,42 @@
         {
             get
             {
-                // Starts as null so that, if Lock throws before assigning it, the finally block
-                // skips Unlock.
+                // Starts as null so that, if Lock throws before assigning it, ReleaseLock skips
+                // Unlock.
                 RfsgDriverLock driverLock = null;
+                // Becomes true only after the last step that can fail under the lock.
+                bool completed = false;
                 try
                 {
                     driverLock = Session.Utility.Lock();
 
-                    // The value is returned from inside the try, so the lock is released whether
+                    bool isMaster = Session.Properties.GetBool(RfsgPropertyId.AttrSyncScriptTriggerMaster, ChannelName);
+                    completed = true;
+
+                    // The value is returned from inside the try, so a release is attempted whether
                     // the read succeeds or throws.
-                    return Session.Properties.GetBool(RfsgPropertyId.AttrSyncScriptTriggerMaster, ChannelName);
+                    return isMaster;
                 }
                 finally
                 {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
+                    ReleaseLock(driverLock, completed);
                 }
             }
             [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Applied code generation to class.")]
             set
             {
                 RfsgDriverLock driverLock = null;
+                bool completed = false;
                 try
                 {
                     driverLock = Session.Utility.Lock();
 
                     Session.Properties.SetBool(RfsgPropertyId.AttrSyncScriptTriggerMaster, ChannelName, value);
+                    completed = true;
                 }
                 finally
                 {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
+                    ReleaseLock(driverLock, completed);
                 }
             }
         }
@@ -89,25 +121,27 @@
             get
             {
                 RfsgDriverLock driverLock = null;
+                bool completed = false;
                 try
                 {
                     driverLock = Session.Utility.Lock();
 
                     // GetString yields the driver's raw string, and the cast turns it into a
-                    // distribution line object.
-                    return (RfsgSynchronizedScriptTriggerDistributionLine)Session.Properties.GetString(RfsgPropertyId.AttrSyncScriptTriggerDistLine, ChannelName);
+                    // distribution line object. A cast that throws counts as a failed read.
+                    RfsgSynchronizedScriptTriggerDistributionLine line = (RfsgSynchronizedScriptTriggerDistributionLine)Session.Properties.GetString(RfsgPropertyId.AttrSyncScriptTriggerDistLine, ChannelName);
+                    completed = true;
+
+                    return line;
                 }
                 finally
                 {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
+                    ReleaseLock(driverLock, completed);
                 }
             }
             set
             {
                 RfsgDriverLock driverLock = null;
+                bool completed = false;
                 try
                 {
                     driverLock = Session.Utility.Lock();
@@ -118,13 +152,11 @@
                     // The wrapper's internal DistributionLine string is stored, not the wrapper
                     // object.
                     Session.Properties.SetString(RfsgPropertyId.AttrSyncScriptTriggerDistLine, ChannelName, value.DistributionLine);
+                    completed = true;
                 }
                 finally
                 {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
+                    ReleaseLock(driverLock, completed);
                 }
             }
         }
